The test harness gets its work done, but several spots are written in an older, roundabout style that makes them slow to read. The statics snapshot keeps pairs in `KeyValuePair` entries. The restore step reassigns one variable through several type checks and casts back to the stored value. Optional callbacks sit behind separate null checks. One attribute is spelled out with its full namespace even though that namespace is already imported. I want these written in current C#, so a reader can see at a glance what is snapshotted and what is copied on restore. What the harness does must not change.

The harness works, but two kinds of clumsy code make it harder to read than it needs to be. The statics bookkeeping in FreshStatics is the main one. Smaller habits in the Game class are the other.

FreshStatics.Take runs at module load. For every non-literal, non-readonly static field in the game assembly and the tweening assembly, it records the field together with the value it had right after its class constructor ran. Each record goes into a `List<KeyValuePair<FieldInfo, object>>`. KeyValuePair is a dictionary type, and this list is not a map. It is just a sequence of (field, value) pairs, so `p.Key` and `p.Value` read as if they belonged to a lookup table. A named value tuple, `(FieldInfo Field, object Value)`, says exactly what it holds. Since C# 7 it can also be deconstructed straight in a foreach header. The list is private to FreshStatics, so no other file depends on its element type.

Put is where the code really tangles. It copies `p.Value` into `v` and clones arrays first. Then, for a list or dictionary, it overwrites `v` with a fresh instance of the same runtime type. After that it tests the new `v` again to decide which way to go. For lists it casts `p.Value` back to IList to read the source. For dictionaries it casts both `p.Value` and `v` to IDictionary. The same value passes through three different type checks, and the source and target swap names halfway through. To see that a list is copied item by item into a new list of its own type, you have to trace which variable holds what at each step.

I want to split Put into two parts. One is a loop that sets each field. The other is a small Copy method that takes a kept value and returns what the field should get. A type-pattern switch says this directly. `case Array` clones. `case IList` builds an instance of the same type and adds each item. `case IDictionary` does the same with entries. `default` hands the value back unchanged. Each case names its source once, and each copy is its own local inside its own block, so nothing is reassigned.

Order of cases matters. Every array also implements IList, so `case Array` has to come before `case IList`, just as the `is Array` test comes first today. A type that implements both IList and IDictionary goes down the list path today, because the old code picks IList first. Putting `case IList` before `case IDictionary` keeps that. Null never reaches a type-pattern case, so it falls to `default` and is set back as null, which is also what happens today.

I also thought about keeping a single method and only tidying the casts. But splitting Copy out lets me put a short comment right next to it saying the copy goes one level deep. Items inside a list, and values inside a dictionary, are still shared with the snapshot. That is how the code behaves now, and the class comment only promises "fresh copies". Writing it down where the copying happens stops the next reader from assuming a deep clone.

Take gets a lighter touch. Its outer and innermost foreach loops have no braces. The innermost one holds an `if` that adds only when neither IsLiteral nor IsInitOnly is set. I'll brace the loops and invert the test into a `continue` for literal or init-only fields, which matches the `continue` the loop already uses for open generic types. Then the skip rules read the same way and the add stands on its own line. Which fields are kept, and in what order, stays as it is.

Two examples show the behaviour is unchanged. Take a static `List<string>` that held one entry "a" at load time. Today Put sees it is not an Array but is an IList. It makes a new `List<string>`, adds "a" from `p.Value` and sets the field. With the switch, `case IList list` matches, a new `List<string>` gets "a", and the field receives it. A static int that was 5 at load is boxed in the snapshot. Today it passes none of the checks and is set back as 5. With the switch it hits `default` and is returned as the same boxed 5.

In the Game class, the constructor runs `if (configure != null) configure(options);` and GuestToLobby runs `if (setup != null) setup(Server.State.NewAccount);`. Both are plain Action delegates, so `configure?.Invoke(options)` and `setup?.Invoke(...)` are the idiomatic form and mean the same thing. I am deliberately not applying `?.` to `AppDelegate.sharedApplication().homeManager` or `AppFacade.netMgr`. Those are probably engine objects, whose equality with null may be overridden, and `?.` would skip that override. Changing them could alter what the lobby wait or Dispose do.

FindRoot's parameter is written `[System.Runtime.CompilerServices.CallerFilePath]`. The file already has `using System.Runtime.CompilerServices;` at the top, and ModuleInitializer and RuntimeHelpers are used unqualified from that import. The short `[CallerFilePath]` is consistent with them. The attribute still fills in the caller's path at compile time, so Root resolves the same way.

Nothing outside this file touches FreshStatics, Take, Put or the list. Game's public members keep their signatures. `new Game()`, `new Game(o => ...)` and `GuestToLobby(setUp)` from the test classes all compile and behave as before. `using System.Collections.Generic` stays, because List is still used. `System.Collections` stays for IList, IDictionary and DictionaryEntry.

The existing tests are the natural check. Several of them create more than one Game in a process, and the login tests dispose one Game and start another. They depend on Put giving every new Game the statics it had at load. If any case were misordered, for example an array handled by the list path, Put would throw and the Game would fail to start. If a dedicated check were wanted, it would pin a list static filled during one Game and show it empty again in the next, and show a kept array as a different object with equal contents.

@@ -31,7 +31,7 @@
 		{
 			FreshStatics.Put();
 			var options = new ServerOptions { WebPort = 0, LobbyPort = 0, BattlePort = 0, DataFile = Path.Combine(Root, "stubs", "GameServer", "data.json") };
-			if (configure != null) configure(options);
+			configure?.Invoke(options);
 			Server = new GameServer(options);
 			Server.Start();
 			Environment.SetEnvironmentVariable("ALVATIX_WEB", Server.WebAddress);
@@ -63,7 +63,7 @@
 			lock (Server.State)
 			{
 				Server.State.NewAccount.TutorialDone = tutorialDone;
-				if (setup != null) setup(Server.State.NewAccount);
+				setup?.Invoke(Server.State.NewAccount);
 			}
 			Until(() => Shown("Canvas/Youke"), what: "the login buttons");
 			Click("Canvas/Youke");
@@ -125,7 +125,7 @@
 			try { Directory.Delete(Data, true); } catch (IOException) { }
 		}
 
-		static string FindRoot([System.Runtime.CompilerServices.CallerFilePath] string file = "")
+		static string FindRoot([CallerFilePath] string file = "")
 		{
 			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
 		}
@@ -136,34 +136,54 @@
 	/// </summary>
 	static class FreshStatics
 	{
-		static readonly List<KeyValuePair<FieldInfo, object>> s_Initial = new List<KeyValuePair<FieldInfo, object>>();
+		static readonly List<(FieldInfo Field, object Value)> s_Initial = new List<(FieldInfo Field, object Value)>();
 
 		[ModuleInitializer]
 		internal static void Take()
 		{
 			foreach (Assembly a in new[] { typeof(AppDelegate).Assembly, typeof(DG.Tweening.DOTween).Assembly })
+			{
 				foreach (Type t in a.GetTypes())
 				{
 					if (t.ContainsGenericParameters) continue;
 					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) s_Initial.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+					{
+						if (f.IsLiteral || f.IsInitOnly) continue;
+						s_Initial.Add((f, f.GetValue(null)));
+					}
 				}
+			}
 		}
 
 		public static void Put()
 		{
-			foreach (KeyValuePair<FieldInfo, object> p in s_Initial)
+			foreach ((FieldInfo field, object initial) in s_Initial)
+				field.SetValue(null, Copy(initial));
+		}
+
+		// A fresh copy of a kept value: arrays, lists and dictionaries are copied one level deep, so a game that
+		// fills a collection leaves the kept one as it was; anything else is handed back as it stands.
+		static object Copy(object value)
+		{
+			switch (value)
 			{
-				object v = p.Value;
-				if (v is Array arr) v = arr.Clone();
-				else if (v is IList || v is IDictionary)
+				case Array array:
+					return array.Clone();
+				case IList list:
 				{
-					v = Activator.CreateInstance(v.GetType());
-					if (v is IList list) foreach (object o in (IList)p.Value) list.Add(o);
-					else foreach (DictionaryEntry e in (IDictionary)p.Value) ((IDictionary)v).Add(e.Key, e.Value);
+					var copy = (IList)Activator.CreateInstance(list.GetType());
+					foreach (object item in list) copy.Add(item);
+					return copy;
 				}
-				p.Key.SetValue(null, v);
+				case IDictionary dictionary:
+				{
+					var copy = (IDictionary)Activator.CreateInstance(dictionary.GetType());
+					foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, entry.Value);
+					return copy;
+				}
+				default:
+					return value;
 			}
 		}
 	}
